A click action added to a CustomizedButton cannot be taken off again by itself. ClearClickEvent is the only way out, and it also drops every other added action and any listener put on onClick from outside. Please add a public RemoveClickEvent that takes the action given to SetClickEvent, removes one registration of it, leaves the rest alone and returns whether it found one.

Actions often want to drop themselves once they have run, so adding, removing or clearing actions during a click must stop throwing. Added actions wait for the next click; removed ones that have not run yet are skipped.

The button keeps its click actions in clickActionList_, a plain list of Action. The class's own default action goes in first, SetClickEvent appends whatever it is given, and a click walks the list in insertion order. The only operation that shrinks the list is ClearClickEvent, which empties it and also calls onClick.RemoveAllListeners. There is no middle ground between keeping everything and dropping everything.

That matters as soon as two parties share a button. If a screen adds A and a helper adds B, the screen cannot withdraw A without losing B and any listener that somebody put on onClick directly. It would have to clear and then add B again, which it can only do if it knows about B. ReplaceItemModal, for example, hands onYesBtn and onNoBtn to SetClickEvent on its buttons; if it ever wants to take just its own handler back, it has no call for that.

The natural shape is a counterpart to SetClickEvent that takes the same Action. Delegates compare by target and method, so a caller that passes a method of the same object again gets a match without storing anything. A lambda is different: writing the same lambda text twice need not give equal delegates, so the caller has to keep the instance. I want that stated where the comparison happens, because it is the most likely reason for a removal that finds nothing. Returning a bool lets the caller notice that case.

Removal on its own is not enough, though. The most obvious place to call it is inside the action, as in "do this once, then take me off". The present loop is a foreach straight over clickActionList_, and its comment says that actions must not touch the list. Any Add, Remove or Clear changes the list's version, and the enumerator throws InvalidOperationException on the next step, even when the action that made the change was the last one. A removal that cannot be used from a click would be a trap, so the loop has to tolerate changes.

Take a list holding the default action, A and B, where A calls SetClickEvent(C). Under the present lines the default runs, A runs, C is appended, and the foreach then throws, so B never runs on that click. With the new loop the default, A and B all run, C waits, and the following click runs default, A, B, C. If A removes itself instead, the first click runs default, A, B and the next one runs default, B.

Iterating over a copy made with ToArray solves the exception but leaves a question: what about an action that is removed before its turn? With a bare copy, B would still run after A had removed it, which is surprising when the removal happens because B's target is being torn down. So each registration becomes a small ClickEntry object that carries the Action and a Removed flag. The copy shares those objects with the list, and the loop skips any entry whose flag has been set in the meantime.

I considered walking the list backwards by index, or adjusting an index on removal. Walking backwards would break the insertion order that makes the decide sound play first. Adjusting an index needs extra state on the button, and it becomes fragile if an action triggers a second click on the same button, since two loops would then share that state. A copy per click costs one small array, and a user's click is rare enough for that not to matter.

The same method can be added more than once, and the class keeps both registrations, so I have to decide which one a removal takes. I take the oldest. With A added twice and A removing itself, the first A takes out the first entry, the second A still runs and takes out the second, and both are gone after one click. Taking the newest would make the first A cancel the second, leaving one behind for another click. The price is that removing A from an A, B, A sequence leaves B, A, which seems acceptable.

ClearClickEvent needs the same treatment. Emptying the list is not enough once the loop works on a copy, because the old entries would carry on running after the clear. Marking every entry as removed before Clear keeps the current effect that actions after the clearing one do not run, only without the exception. The pool button class derived from this one calls ClearClickEvent, so this path is in real use, although whether it is ever reached during a click still has to be checked.

Clearing during a click also removes and restores the listener on onClick while that event is being invoked. UnityEvent probably works from the set of calls it prepared when the invocation began, so the restored default should wait for the next click. I would confirm that the decide sound plays once, not twice, in this case.

For existing callers the change is additive. SetClickEvent keeps its signature and still appends, the default entry still goes in first, and ClearClickEvent still drops outside listeners. The field that changes its element type is private, so derived buttons cannot depend on it. The one behaviour that differs is the exception disappearing when an action alters the list, and I doubt that anything relies on that. The header comment should mention the new call, and the warning above the loop must go because it is no longer true.

Tests should pin a plain removal: with A and B added, removing A returns true, the next click runs only B after the default, and removing A again returns false. A listener added to onClick directly has to survive that. Then come the cases inside a click: self-removal with a later action still running, removal of a later action that is then skipped, an addition that first runs on the next click, and a clear that stops the remaining actions. The duplicate case deserves its own test, since the oldest-first choice is easy to reverse by accident.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of click actions through a single onClick listener and skips all of them while
  * Clickable is false. The list starts with the default action, which plays the decide sound effect
- * and then calls the customizedClickAction hook. SetClickEvent appends more actions, and
- * ClearClickEvent rebuilds the list with only the default. Select and deselect events go to the
- * base Button first, then to the serialized focus handler.
+ * and then calls the customizedClickAction hook. SetClickEvent appends more actions,
+ * RemoveClickEvent takes a single one off again, and ClearClickEvent rebuilds the list with only
+ * the default. All three may be called from inside a click action. Select and deselect events go
+ * to the base Button first, then to the serialized focus handler.
  */
 using System.Collections.Generic;
 using System;
@@ -29,7 +30,23 @@
     protected SelectableFocusEvent selectableFocusEventHandler_;
     public bool Clickable { get; set; } = true;
 
-    private List<Action> clickActionList_ = new();
+    /// <summary>
+    /// クリック時に実行するアクション一件分
+    /// </summary>
+    private class ClickEntry
+    {
+        public readonly Action Act;
+
+        // Set when the entry leaves the list, so that a click already in progress skips it.
+        public bool Removed;
+
+        public ClickEntry(Action act)
+        {
+            Act = act;
+        }
+    }
+
+    private List<ClickEntry> clickActionList_ = new();
 
     protected override void Awake()
     {
@@ -39,7 +56,7 @@
 
     void initDefaultAction()
     {
-        clickActionList_.Add(defaultClickAction);
+        clickActionList_.Add(new ClickEntry(defaultClickAction));
         // Actions run in insertion order, so the decide sound plays before any added action.
         onClick.AddListener(onClickAction);
     }
@@ -56,11 +73,16 @@
             return;
         }
 
-        // An action must not call SetClickEvent or ClearClickEvent, because changing the list
-        // during this foreach throws.
-        foreach (var act in clickActionList_)
+        // Iterating over a copy lets an action add, remove or clear actions. Added ones wait for
+        // the next click, and removed ones that have not run yet are skipped.
+        foreach (var entry in clickActionList_.ToArray())
         {
-            act();
+            if (entry.Removed)
+            {
+                continue;
+            }
+
+            entry.Act();
         }
     }
 
@@ -104,7 +126,29 @@
     /// <param name="clickEvent"></param>
     public void SetClickEvent(Action clickEvent)
     {
-        clickActionList_.Add(clickEvent);
+        clickActionList_.Add(new ClickEntry(clickEvent));
+    }
+
+    /// <summary>
+    /// SetClickEventで追加したイベントを一件だけ消去
+    /// 同じものが複数ある場合は先に追加した方を消去
+    /// 他のイベントとonClickに直接追加されたリスナーは残る
+    /// </summary>
+    /// <param name="clickEvent">SetClickEventに渡したものと同じAction</param>
+    /// <returns>消去できた場合はtrue</returns>
+    public bool RemoveClickEvent(Action clickEvent)
+    {
+        // Delegates compare by target and method, so passing the same method again finds it.
+        // A lambda has to be kept by the caller and passed as the same instance.
+        var index = clickActionList_.FindIndex(entry => entry.Act == clickEvent);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        clickActionList_[index].Removed = true;
+        clickActionList_.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -112,6 +156,12 @@
     /// </summary>
     public void ClearClickEvent()
     {
+        // A click in progress works on a copy of the list, so the old entries are marked as well.
+        foreach (var entry in clickActionList_)
+        {
+            entry.Removed = true;
+        }
+
         clickActionList_.Clear();
         // This also drops any listener added to onClick from outside, before the default listener
         // is restored.
